The logo row on the PDF quote template does not fit pages narrower than 900px. Its cell always takes at least 900px, although the surrounding row may shrink to 320px, so the cell spills past the right edge and the logo sits off centre. The cell should follow the row's width, and the whole logo should stay within it. Pages of 900px or more should look as they do now.

The row and the cell inside it disagree about width. The row carries min-width: 320px and max-width: 900px, so it adapts to the page and stops growing at 900px. The cell carries the same two numbers the other way round, max-width: 320px and min-width: 900px. CSS lets min-width win when the two conflict, so the 320px limit never applies and the cell is at least 900px wide whatever the row does. The existing comment records that effect, but it is not what a row with a 320px minimum needs.

Take a page area 794px wide, roughly A4 at 96 pixels per inch. The row becomes 794px, while the cell asks for 900px and pushes the table-style wrapper out with it, about 106px beyond the row on the right. A logo centred in that cell has its middle near 450px instead of 397px. With the limits the right way round, the wrapper's width: 100% gives 794px, the cell fills it, and the middle lands at 397px. On a 1200px page the row is capped at 900px and the cell is 900px both before and after, so wide output keeps its layout.

I could just swap the two numbers in the cell, but the fault is precisely that one pair of limits is written twice and the copies differ. I prefer to state the pair once, next to the row, and use it for both elements. The row's style string comes out character for character as it is today. Dropping the limits from the cell would probably also work, since the wrapper already fills the row, but keeping them leaves the cell's 320px floor explicit and consistent with its parent.

A narrower cell exposes a second gap. The image is limited only by max-height: 160px, so its width is whatever its proportions give. An image of 2000 by 400 pixels scales to 800 by 160, which fits a 900px cell but not a 600px one. Adding max-width: 100% lets it shrink with the space it has: at most 600px wide there, and so no more than 120px high. A logo that already fits keeps its size, because a maximum never enlarges anything. The 160px limit stays, and the comment beside it has to mention both bounds.

The sequence numbers stay as they are, because only attribute values change and no frame is added. A markup test should pin down that the cell has min-width: 320px and max-width: 900px, that the row's style is unchanged, and that the image has both limits. Since the fault is one of layout, it is also worth measuring the rendered row at 320, 794, 900 and 1200 pixels, with one narrow and one very wide logo, and checking that neither cell nor image passes the row's edge. The PDF renderer probably follows the same CSS rules as a browser, but that still has to be checked with a real quote page.

@@ -102,14 +102,18 @@
             builder.AddAttribute(3, "style", "padding: 0px;background-color: #ffffff");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "count-row");
-            builder.AddAttribute(6, "style", "Margin: 0 auto;min-width: 320px;max-width: 900px;overflow-wrap: break-word;background-color: transparent;word-wrap: break-word;word-break: break-word;");
+            // The row and its only cell share these limits. If the cell had a larger min-width
+            // than the row, it would stick out of the row on narrow pages and pull the logo off
+            // centre.
+            const string widthLimits = "min-width: 320px;max-width: 900px;";
+            builder.AddAttribute(6, "style", "Margin: 0 auto;" + widthLimits + "overflow-wrap: break-word;background-color: transparent;word-wrap: break-word;word-break: break-word;");
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "style", "border-collapse: collapse;display: table;width: 100%;background-color: transparent;");
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "count-column count-column-100");
-            // When min-width exceeds max-width, CSS applies min-width, so this cell is at least
-            // 900px wide.
-            builder.AddAttribute(11, "style", "max-width: 320px;min-width: 900px;display: table-cell;vertical-align: top;");
+            // The cell fills the table-style wrapper, so it follows the row between 320px and
+            // 900px.
+            builder.AddAttribute(11, "style", widthLimits + "display: table-cell;vertical-align: top;");
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "style", "width: 100% !important;");
             builder.OpenElement(14, "div");
@@ -137,8 +141,9 @@
             builder.AddAttribute(34, "alt", "Image");
             builder.AddAttribute(35, "title", "Image");
             // A max-height of 160px keeps the image inside the 180px box with its 10px top
-            // padding.
-            builder.AddAttribute(36, "style", "outline: none;text-decoration: none;-ms-interpolation-mode: bicubic;clear: both;display: inline-block !important;border: none;max-height: 160px;float: none;");
+            // padding. A max-width of 100% lets a wide image shrink with the box when the row
+            // is narrower than 900px.
+            builder.AddAttribute(36, "style", "outline: none;text-decoration: none;-ms-interpolation-mode: bicubic;clear: both;display: inline-block !important;border: none;max-width: 100%;max-height: 160px;float: none;");
             builder.CloseElement(); // img
             builder.CloseElement(); // div
             builder.CloseElement(); // div
